When the server reports a new coin or mikcash balance, the label jumps to the new number in a single frame, so a reward or a purchase is easy to miss. We want each label to count from the number it currently shows to the new one, up or down, over a short time that designers can set in the Inspector. The default is 0.6 seconds, and zero keeps today's instant change. SetCoins and SetMikcash, and refreshes from the stored player values, must still show their value immediately. A label must never be left on an in-between number when the component is disabled.

The balance labels change in one step today. When an "avt_update_coins" payload arrives, UpdateCoins parses "c" and assigns the formatted number to _coins.text, then does the same for "c4" and _mikcash.text. Nothing connects the old number with the new one. A player looking elsewhere for that one frame sees a different figure with no hint that it moved, or in which direction.

The cause is that the component keeps no notion of a shown value. The label text is the only trace of the previous balance, and it is overwritten as soon as the new one is known. To count between two numbers I need the start as a number, the target, and how much time has passed. Both labels need the same three things, independently of each other, because one payload can change both balances.

I therefore keep a small private state object per label, Balance_Count, holding the shown number, the start, the target, the elapsed time and whether a count is running. Two of them sit beside the label fields. The alternative is five loose fields for coins and five for mikcash, with every method written twice. The two setters already show how quickly that duplication grows: their long formatting expressions differ only in the balance name.

Reading the start back out of the label text is another option, but I reject it. It makes the display string the source of truth, and it needs a parser that mirrors the "#,#" pattern exactly. Remembering the number whenever a label is written is simpler. Awake already fills the labels through OnUserConnected, so for an assigned label the remembered number is the cached balance before any server update is handled.

For timing I choose Update over a coroutine. A coroutine needs its own handle per label and careful stopping whenever another value takes over. With Update, cancelling a count is a matter of clearing a flag, and an idle label costs one boolean check per frame. I use unscaled time, because a balance is interface state and should not freeze if the game sets its time scale to zero.

The count is linear. Take a label showing "1,000" and a payload whose "c" is 1500. Under the present lines the text becomes "1,500" at once. Under the new ones, with the default of 0.6 seconds, the text passes "1,250" when 0.3 seconds have elapsed and becomes exactly "1,500" on the first frame at or past 0.6. The final frame writes the target itself and not an interpolated figure, so rounding cannot leave the label one short.

Going down works the same way, since the difference is signed. From 1,500 to 0, the halfway figure is "750" and the last text is "0". The literal zero still matters because the "#,#" pattern yields an empty string for zero. A count can also pass through zero-like figures while it runs, for example on its first frames upward from nothing, so every frame has to go through the same formatting rule. That is why the rule moves into one helper, and the comment about thousands separators moves with it.

An update can land while a count is still running. Suppose the label has reached 1,250 on its way to 1,500 and a payload with 2000 arrives. The new count starts at 1,250, the number on screen, so there is no visible jump, and halfway through it shows "1,625". If the payload repeats the target already being counted to, I leave the running count alone. Restarting the clock would only stretch the wait for a number that has not changed, which matters when coins change and the same message repeats an unchanged mikcash figure.

The public setters need different treatment. Mikcash_Store and Spinning_Wheel_UI both look up Coins_Updater instances, and they probably call SetCoins or SetMikcash to refresh the labels from the stored player values. Those calls have to keep their present meaning: after they return, the label shows the stored balance. So the setters write immediately and clear any running count. Without the clearing, the next frame would overwrite the stored value with a leftover in-between figure. OnUserConnected goes through the same two setters, so it stays immediate as well.

Disabling is the one case where a count could get stuck. Update stops running on a disabled component, and Awake does not run again when it is re-enabled, so the label could come back showing 1,250 when the balance is 1,500. OnDisable therefore finishes both counts after unsubscribing, which writes the target straight away. It can also run while the scene is being torn down, when a label object may already be gone, so the writing helper checks the label before touching it.

A duration of zero or less has to mean an instant change, both because designers may want that and because the progress is a division by the duration. StartCount handles it before any count begins. If someone lowers the value to zero in the Inspector mid-count, the elapsed check in AdvanceCount is already satisfied and the target is written before the division is reached. Scenes and prefabs saved without this field take the initializer, 0.6.

The arithmetic uses long. The payload values are parsed as int, so the difference between two of them always fits. The stored balances go through Convert.ToInt64 in the setters; I still have to check their declared type, but for whole-number balances the resulting text is the same as today's. The interpolation multiplies in double, so a large balance does not lose digits to single precision along the way.

Payload handling otherwise keeps its shape. "c" is still parsed with int.Parse and "c4" with int.TryParse, in the same order and under the same conditions, so a malformed value behaves as it does now. UpdateCoins still does not touch player state, which means a later refresh from the stored values shows whatever is stored at that time, as today. The summary above it and the description at the top say that the payload goes straight to the text, so both need to describe the counting.

A test should pin down the end states before the in-between ones. After an update and enough elapsed time the label reads exactly the formatted target, for a rise, for a fall to "0", and for an unchanged value. A SetCoins call during a count shows the stored balance and the label stays there on later frames. Disabling during a count leaves the target on the label. With a zero duration the text changes within the handler call itself. One check that an interrupted count continues from the shown number covers the remaining branch.

@@ -2,8 +2,9 @@
  * Shows the local player's two balances, coins and mikcash, in two text labels. On enable it
  * builds a table that maps two server response keys to handlers and registers itself with the
  * Extension_Responder singleton. On disable it unregisters. Awake and every "roomList" response
- * refill both labels from Globals.Player.Myself. An "avt_update_coins" response writes the "c" and
- * "c4" fields of its payload straight into the labels. Zero is shown as a literal "0", because the
+ * refill both labels from Globals.Player.Myself at once. An "avt_update_coins" response takes the
+ * "c" and "c4" fields of its payload as new balances, and each label counts from the number it
+ * shows to the new one over _countDuration seconds. Zero is shown as a literal "0", because the
  * "#,#" pattern turns zero into an empty string.
  */
 #region Packages
@@ -31,6 +32,26 @@
 		private TextMeshProUGUI _coins; //Assigned in Inspector!
 		[SerializeField]
 		private TextMeshProUGUI _mikcash; //Assigned in Inspector!
+		[SerializeField]
+		[Tooltip("Seconds a label takes to count to a new balance. Zero changes it at once.")]
+		private float _countDuration = 0.6f;
+		#endregion
+
+		#region Private Fields
+		/// <summary>
+		/// The number one label shows, and the count it is running, if any.
+		/// </summary>
+		private class Balance_Count
+		{
+			public long Shown;
+			public long From;
+			public long Target;
+			public float Elapsed;
+			public bool IsRunning;
+		}
+
+		private readonly Balance_Count _coinsCount = new Balance_Count();
+		private readonly Balance_Count _mikcashCount = new Balance_Count();
 		#endregion
 
 		#region // ----------- [IResponse_Handler Required Interface] ----------- //
@@ -86,6 +107,9 @@
 		private void OnDisable()
 		{
 			UnsubscribeFromResponses();
+			// Update stops while disabled, so a running count would leave a wrong balance behind.
+			FinishCount(_coinsCount, _coins);
+			FinishCount(_mikcashCount, _mikcash);
 		}
 
 		private void Awake()
@@ -95,9 +119,78 @@
 			OnUserConnected(null);
 		}
 
+		private void Update()
+		{
+			AdvanceCount(_coinsCount, _coins);
+			AdvanceCount(_mikcashCount, _mikcash);
+		}
+
 		#endregion
 
 		// -------------------------------------------------[Private Methods]--------------------------------------------------- //
+		#region Balance Counting
+		private void StartCount(Balance_Count count, TextMeshProUGUI label, long target)
+		{
+			// A repeated balance must not restart the clock of the count that leads to it.
+			if (count.IsRunning && count.Target == target)
+				return;
+
+			if (_countDuration <= 0f || count.Shown == target)
+			{
+				ShowNow(count, label, target);
+				return;
+			}
+
+			// Starting from the number on screen keeps an interrupted count free of jumps.
+			count.From = count.Shown;
+			count.Target = target;
+			count.Elapsed = 0f;
+			count.IsRunning = true;
+		}
+
+		private void AdvanceCount(Balance_Count count, TextMeshProUGUI label)
+		{
+			if (!count.IsRunning)
+				return;
+
+			count.Elapsed += Time.unscaledDeltaTime;
+			if (count.Elapsed >= _countDuration)
+			{
+				ShowNow(count, label, count.Target);
+				return;
+			}
+
+			double progress = count.Elapsed / _countDuration;
+			WriteBalance(count, label, count.From + (long)((count.Target - count.From) * progress));
+		}
+
+		private void FinishCount(Balance_Count count, TextMeshProUGUI label)
+		{
+			if (count.IsRunning)
+				ShowNow(count, label, count.Target);
+		}
+
+		private void ShowNow(Balance_Count count, TextMeshProUGUI label, long value)
+		{
+			count.IsRunning = false;
+			WriteBalance(count, label, value);
+		}
+
+		private void WriteBalance(Balance_Count count, TextMeshProUGUI label, long value)
+		{
+			count.Shown = value;
+			if (label != null)
+				label.text = FormatBalance(value);
+		}
+
+		private static string FormatBalance(long value)
+		{
+			// With the invariant culture, "#,#" groups thousands with commas, e.g. 1234567
+			// becomes "1,234,567".
+			return value == 0 ? "0" : value.ToString("#,#", CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Event Handlers
 		private void OnUserConnected(object obj)
 		{
@@ -113,9 +206,8 @@
 			// This null check lets the component work with only one of the two labels assigned.
 			if (_coins != null)
 			{
-                // With the invariant culture, "#,#" groups thousands with commas, e.g. 1234567
-                // becomes "1,234,567".
-                _coins.text = Globals.Player.Myself._coins == 0 ? "0" : Globals.Player.Myself._coins.ToString("#,#", CultureInfo.InvariantCulture); // Assign to Coin UI!
+				// The stored balance replaces a running count, which would overwrite it otherwise.
+				ShowNow(_coinsCount, _coins, Convert.ToInt64(Globals.Player.Myself._coins)); // Assign to Coin UI!
             }
 		}
 
@@ -123,15 +215,16 @@
 		{
 			if (_mikcash != null)
 			{
-				_mikcash.text = Globals.Player.Myself._mikcash == 0 ? "0" : Globals.Player.Myself._mikcash.ToString("#,#", CultureInfo.InvariantCulture); // Assign to Coin UI!
+				ShowNow(_mikcashCount, _mikcash, Convert.ToInt64(Globals.Player.Myself._mikcash)); // Assign to Coin UI!
             }
 		}
 		#endregion
 
 		#region CoinsHandling
 		/// <summary>
-		/// Only a LitJson JsonData payload is used; any other object fails the cast and leaves both
-		/// labels unchanged. Player state is not updated here, only the text.
+		/// Only a LitJson JsonData payload is used; any other object fails the cast and starts no
+		/// count. Each field becomes the number its label counts to. Player state is not updated
+		/// here, only the text.
 		/// </summary>
 		private void UpdateCoins(object jsonDataObject)
 		{
@@ -140,12 +233,12 @@
 			if (jsonData != null) {
 				if (jsonData["c"] != null && _coins != null) {
 					int coins = int.Parse(jsonData["c"].ToString());
-					_coins.text = coins == 0 ? "0" : coins.ToString("#,#", CultureInfo.InvariantCulture);
+					StartCount(_coinsCount, _coins, coins);
 				}
                 // "c4" goes through TryParse, so a value that isn't an int leaves the mikcash
                 // label as it was.
                 if (jsonData["c4"] != null && _mikcash != null  && int.TryParse(jsonData["c4"].ToString(), out var mikcash)) {
-                    _mikcash.text = mikcash == 0 ? "0" : mikcash.ToString("#,#", CultureInfo.InvariantCulture);
+                    StartCount(_mikcashCount, _mikcash, mikcash);
                 }
 			}
 		}
